Choosing an automatic colour or symbol shape for a chart style repeats the same reflection work on every call: listing all Color properties and all enum values. Charts with many styles pay for this each time. Make repeated picks cheaper, with exactly the same colours and shapes as today.

getColorByIndex calls GetProperties on the Color type each time, then uses a single element of the result. Reflection hands back a fresh array per call, so the whole list is built to reach one entry. getEnumModulo has the same habit: it calls Enum.GetValues, which materialises every member, only to read Length. Neither answer changes while the process runs. Series code puts styles into this collection through Add, and these helpers probably run for each style that arrives without its own colours and shape, so the cost grows with the number of styles.

I read both facts once per process, into static readonly fields: the property array of Color and the number of SymbolShapeEnum members. getEnumModulo takes any Type, so I keep its signature and use the stored count only when the type is SymbolShapeEnum; any other enum is still counted on the spot. I considered a ready-made table of Color values, which would also remove the GetValue call. It would mean evaluating well over a hundred properties up front, even for a chart that needs a handful. Keeping the PropertyInfo array leaves one GetValue per pick and drops the listing.

The arithmetic is untouched. Index 0 gives (0 + 16) % 140 + 1 = 17, and now as before that is element 17 of Color's property list; index 130 gives element 7. For an enum of 10 members, seed 12 gives 12 % 9 + 1 = 4 whether the 10 is stored or freshly counted. An index negative enough to fall below zero still fails on the array access. The fields are never written after initialisation, and nothing in this class alters the array, so sharing them between collections and threads is safe.

A test should compare getColorByIndex over 0 to 139 with a direct reflection lookup, and check getEnumModulo for both SymbolShapeEnum and an unrelated enum, so that the stored count cannot leak into other types.

@@ -15,6 +15,17 @@
 	public class Chart3DStylesCollection : NotifiersCollection
 	{
 		internal Chart3DStylesCollection() : base(null){}
+
+		// Public properties of the Color type, in reflection order. GetProperties returns a new
+		// array on every call, so it is read once and shared by all collections. The array must
+		// not be modified.
+		static private readonly System.Reflection.PropertyInfo[] s_colorProperties =
+			typeof(Color).GetProperties();
+
+		// Number of symbol shapes. Enum.GetValues builds an array of all the values on every call,
+		// and only its length is needed.
+		static private readonly int s_shapeCount =
+			Enum.GetValues(typeof(SymbolShapeEnum)).Length;
 
 		internal Chart3DGroups m_parent;
 		/// <summary>
@@ -112,8 +123,9 @@
 		/// </summary>
 		static internal int getEnumModulo(Type type, int seed)
 		{
-			//get the length of the enum
-			int enumSize = Enum.GetValues(type).Length;
+			//get the length of the enum, the symbol shapes are already counted
+			int enumSize = (type == typeof(SymbolShapeEnum)) ?
+				s_shapeCount : Enum.GetValues(type).Length;
 			return(seed%(enumSize -1))+1;
 		}
 
@@ -123,7 +135,7 @@
 			// For a non-negative index, the result lies in 17 to 140. For example, index 0 gives
 			// 17 and index 130 gives 7.
 			index = (index + 16)%140 + 1;//Color type has 141 properties and the first 16 colors are not so good =)
-			c=(Color)c.GetType().GetProperties()[index].GetValue(null, 
+			c=(Color)s_colorProperties[index].GetValue(null, 
 				System.Reflection.BindingFlags.Instance, 
 				null, 
 				null,
